Menu screens always show every entry in one vertical column, so a screen with many entries can run past the bottom of the display, leaving the player to select items that cannot be seen. A screen should be able to say how many entries it shows at a time, with the list split into pages of that size. Only the page holding the selected entry is drawn, each page starts at the usual top position, and moving the selection onto another page brings that page up. Screens that do not ask for this must look and behave as they do now.

The drawing loop in MenuScreen runs from 0 to _entryList.Count and hands each entry to its Draw, with nothing to leave one out. The layout loop does the matching thing: it gives each entry the running position, then adds that entry's GetHeight to position.Y. Column length is therefore the sum of all the heights, and nothing at either spot compares it with the room available. A long enough list goes off the bottom, and the selection can go there with it.

I want the screen to state a page size instead of working one out from the viewport. Measuring would mean knowing whether an entry's Position is its top edge or its centre, and the kinds of entry may well differ on that. A count is coarser, but the author of a menu knows what fits, and it gives the same pages on every display. It belongs on the instance, beside LoopEntries, because the length of the list is a matter for one screen and not for all menus together.

The other natural design is a sliding window that scrolls one entry at a time. That needs a stored first index, a moment in the frame at which to move it, and a correction whenever the list shrinks or a derived screen sets SelectedEntry directly. Pages need no stored state. An entry is on the current page when its index divided by the page size equals _selectedEntry divided by the page size, in integer division. Whatever changes the selection, the answer is right the next time it is asked for, so the input code can stay as it is.

Take twelve entries, each 40 high, with entry 7 selected. Today all twelve are drawn, and the last sits 440 below the first. With a page size of 5, 7 / 5 is 1, so only indices 5 to 9 are drawn. Entries 0 to 4 leave position.Y alone, so entry 5 lands at the top of the column and entry 9 sits 160 below it. If the selection moves to 11, the page becomes 2, and just entries 10 and 11 appear, at offsets 0 and 40.

In the layout I prefer to keep assigning Position to every entry and make only the advance of position.Y conditional. Skipping hidden entries altogether would leave them with old coordinates from an earlier page. This way those before the page share its top position and those after it share the position just below it, which is harmless because the drawing loop passes over them. Both loops have to apply the same test, or a page would be drawn with gaps or the wrong entries would show.

The default of 0 means no paging, and I treat negative values the same way. That check comes first in the test, so the division never sees a zero. With it in force every entry counts as being on the page, both loops do exactly what they do now, and the existing menus are unaffected. A page size at least as large as the list also gives a single page. An empty list never enters either loop, so it needs no special handling.

MainMenu overrides UpdateEntryLocations, so its own layout would not close up the gaps by itself if it ever turned paging on. Making the page test protected lets such a screen apply the same rule in its override. I am not drawing a page number or arrows: a SpriteFont holds only the characters it was built with, and a marker would need a place that suits every menu. A screen that wants one can probably add it in its own Draw.

A test should pin down the page boundaries with a size of 5: selection 4 keeps entries 0 to 4, selection 5 switches to 5 to 9, and a short last page shows only what is left. It should check that the first entry of a later page gets the same Y as entry 0 does on the first page. It should also confirm that sizes 0 and -1 leave every entry on the page and the positions as they are today.

@@ -38,6 +38,11 @@
 		/// </summary>
 		int _selectedEntry = 0;
 
+		/// <summary>
+		/// Number of entries on one page; 0 or less puts every entry on a single page.
+		/// </summary>
+		int _entriesPerPage = 0;
+
 		bool _loopEntries = true;
 
 		ISprite _sprite;
@@ -140,6 +145,17 @@
 		protected List<MenuEntry> EntryList
 		{
 			get { return _entryList; }
+		}
+
+		/// <summary>
+		/// How many menu entries are shown at a time. The list is split into pages of this size and
+		/// only the page holding the selected entry is drawn. 0 or less, the default, shows every
+		/// entry.
+		/// </summary>
+		public int EntriesPerPage
+		{
+			get { return _entriesPerPage; }
+			set { _entriesPerPage = value; }
 		}
 
 		public bool LoopEntries
@@ -229,9 +245,14 @@
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 			spriteBatch.Begin();
 
-			// Draw each menu entry.
+			// Draw each menu entry on the current page.
 			for(int i = 0; i < _entryList.Count; i++)
 			{
+				if (!IsOnCurrentPage(i))
+				{
+					continue;
+				}
+
 				MenuEntry menuEntry = _entryList[i];
 				
 				// A menu that is not active (covered, unfocused or fading off) draws no entry as
@@ -362,6 +383,21 @@
 		#endregion
 
 		/// <summary>
+		/// Whether the entry at the given index is on the same page as the selected entry. Screens
+		/// that position their own entries can use this to lay out one page at a time.
+		/// </summary>
+		protected bool IsOnCurrentPage(int entryIndex)
+		{
+			// Without a page size, every entry is on the one page.
+			if (_entriesPerPage <= 0)
+			{
+				return true;
+			}
+
+			return (entryIndex / _entriesPerPage) == (_selectedEntry / _entriesPerPage);
+		}
+
+		/// <summary>
 		/// How this menu screen should position its assorted menu entries.
 		/// </summary>
 		protected virtual void UpdateEntryLocations()
@@ -393,8 +429,12 @@
 				}
 
 				menuEntry.Position = position;
-				// Each entry sits directly below the previous one, spaced by its own height.
-				position.Y += menuEntry.GetHeight(this);
+				// Each entry sits directly below the previous one, spaced by its own height. Entries
+				// on other pages take up no room, so every page starts at the top.
+				if (IsOnCurrentPage(i))
+				{
+					position.Y += menuEntry.GetHeight(this);
+				}
 			}
 		}
 	}
